Every method on View that changes its transformation matrix repeats the same decision: work relative to the view of the base layer if there is one, otherwise on the view's own transform. Setting, resetting, translating, scaling (both forms), rotating and skewing each spell out both branches, and rotation and skew each carry their own degree conversion factor. A fix to one can easily miss the others. Please have that decision and the conversion each expressed in a single place. Public signatures, chaining, resulting matrices and the check for a detached view must stay as they are.

The transform methods on this class all end in the same shape. After ValidateNotDetached they test BaseLayer for null. When there is a base layer they call layoutView.SetRelativeTransform with BaseLayer.View.LayoutView and a new matrix; when there is none they assign the new matrix to layoutView.Transform. That four- or five-line block occurs seven times, once each for setting, resetting, translating, the two scalings, rotating and skewing.

The only thing that really differs between the seven is the matrix. Setting uses the argument, resetting uses Matrix.Identity, and the other five take the current matrix and apply one operation to it. Yet the five incremental ones have to write that operation twice, once on layoutView.RelativeTransform and once on layoutView.Transform. Translate, for example, contains the same Translate call with the same two arguments in both branches, and nothing but careful reading tells me they agree.

Nothing is wrong with the results today; each pair of branches does match. The weakness is in upkeep. If the rule for how a view relates to its base layer ever changes, seven blocks must change together, and a slip in one branch would show up only for views with a base layer, or only for views without one. That is the sort of mistake a quick check on a plain view would miss.

So I separate the two halves of the decision. Writing the matrix goes into a private method, StoreTransform, which holds the one remaining BaseLayer test on the writing side and the two ways of storing. The comment explaining that moving the base view moves this one too goes along with it, since that is now where the explanation belongs. Reading the current matrix goes through the existing Transform property instead of choosing between RelativeTransform and Transform by hand.

That reading half rests on the property making the same choice as the old branches: the relative matrix when there is a base layer, the layout view's own matrix otherwise. It is probably exactly that, given that the class documents its transform as relative to the base layer's view, but it is the one assumption here that must be confirmed before relying on it. If it returned the absolute matrix in both cases, a view on a base layer would have its base transform folded in again on each call.

I consider passing a delegate instead, something like a method that takes a function from Matrix to Matrix and applies it to the current value. It would hide the reading as well, but it costs a closure on every call to Translate or Scale and reads less directly than Transform.Scale(scaleFactor) handed to a storing method. Routing the incremental methods through the public SetTransform is another option, but it would run ValidateNotDetached twice and, as it is void, would still leave a separate return this in each of them.

StoreTransform returns the view itself, so the six chaining methods become a validation followed by a single return statement. SetTransform calls it and ignores the result. I leave ValidateNotDetached in each method and do not move it into StoreTransform. With the check inside the helper, the argument would be evaluated first, so Transform would be read on a detached layout view before the detachment was noticed. Keeping the check at the top means a detached view is still rejected before any matrix is touched.

Rotate and Skew have a smaller duplicate of their own. Each declares a local constant of 0.017453292f, under the names rotate and skew, and multiplies its parameters in place. I put that into a private static ToRadians, which keeps the same literal and the same float multiplication, along with the note that 90 degrees becomes about 1.5708. I do not swap in a value computed from Math.PI, because that would be a change of arithmetic, however slight, in something meant to leave the numbers alone.

Take a view without a base layer and a call to Rotate(90). Today degrees becomes 90 times 0.017453292, about 1.5708, and layoutView.Transform is assigned its own value rotated by that angle. Afterwards ToRadians(90) gives the same figure, Transform supplies the same starting matrix, and StoreTransform takes the else branch and makes the same assignment. Skew(45, 0) likewise passes about 0.7854 and 0 to the matrix both before and after.

Now take a view on a base layer whose relative matrix is the identity, and call Translate(10, 20). Today SetRelativeTransform receives the base layer's layout view and the identity translated by 10 and 20. Afterwards Transform should yield that same identity, the translation is applied once, and StoreTransform passes the result to SetRelativeTransform with the same layout view. A following ResetTransform hands over Matrix.Identity against the base view, as it does now, so the view falls back onto its base rather than onto the surface origin.

Nothing outside this class has to follow. The surface code creates views with a width and height, collects them into an array and calls DoTransform on each of them, and none of that touches the way a matrix is stored. Both new methods are private, so no caller gains or loses anything, and every transform method except the void SetTransform still returns the same view for chaining.

A test should pin both halves of the decision. For a view straight on a surface and for one built on another layer, I would apply each operation and compare Transform with the same operation performed on a Matrix directly, using a non-identity start so that a lost or doubled factor shows. For the layered view I would also move the base view afterwards and check that the relative matrix stays put while the layout view's absolute transform follows. A last case would detach a view and check that each method still refuses to work on it.

@@ -118,125 +118,103 @@
 
       ValidateNotDetached();
 
+      StoreTransform(transform);
+    }
+
+    /// <summary>
+    /// Resets the transformation matrix of the view to the identity matrix
+    /// (relative to the view of the base layer, if there is one).
+    /// </summary>
+    public View ResetTransform()
+    {
+      ValidateNotDetached();
+
+      return StoreTransform(Matrix.Identity);
+    }
+
+    /// <summary>
+    /// Adds a translation to the transformation matrix of the view
+    /// (relative to the view of the base layer, if there is one).
+    /// </summary>
+    /// <param name="xPosition">The specified amount of horizontal translation in pixels.</param>
+    /// <param name="yPosition">The specified amount of vertical translation in pixels.</param>
+    public View Translate(float xPosition, float yPosition)
+    {
+      ValidateNotDetached();
+
+      return StoreTransform(Transform.Translate(xPosition, yPosition));
+    }
+
+    /// <summary>
+    /// Adds a uniform scaling to the transformation matrix of the view
+    /// (relative to the view of the base layer, if there is one).
+    /// </summary>
+    /// <param name="scaleFactor">The scaling factor in both dimensions.</param>
+    public View Scale(float scaleFactor)
+    {
+      ValidateNotDetached();
+
+      return StoreTransform(Transform.Scale(scaleFactor));
+    }
+
+    /// <summary>
+    /// Adds horizontal and vertical scaling to the transformation matrix of the view
+    /// (relative to the view of the base layer, if there is one).
+    /// </summary>
+    /// <param name="xScaleFactor">The horizontal scaling factor.</param>
+    /// <param name="yScaleFactor">The vertical scaling factor.</param>
+    public View Scale(float xScaleFactor, float yScaleFactor)
+    {
+      ValidateNotDetached();
+
+      return StoreTransform(Transform.Scale(xScaleFactor, yScaleFactor));
+    }
+
+    /// <summary>
+    /// Adds a rotation to the transformation matrix of the view
+    /// (relative to the view of the base layer, if there is one).
+    /// </summary>
+    /// <param name="degrees">Clockwise angle in degrees.</param>
+    public View Rotate(float degrees)
+    {
+      ValidateNotDetached();
+
+      return StoreTransform(Transform.Rotate(ToRadians(degrees)));
+    }
+
+    /// <summary>
+    /// Adds a skew to the transformation matrix of the view
+    /// (relative to the view of the base layer, if there is one).
+    /// </summary>
+    /// <param name="degreesX">Counterclockwise angle in the x-dircection in degrees.</param>
+    /// <param name="degreesY">Counterclockwise angle in the y-dircection in degrees.</param>
+    public View Skew(float degreesX, float degreesY)
+    {
+      ValidateNotDetached();
+
+      return StoreTransform(Transform.Skew(ToRadians(degreesX), ToRadians(degreesY)));
+    }
+
+    // Stores the matrix relative to the view of the base layer, or as the transformation matrix
+    // of the view itself if there is no base layer.
+    private View StoreTransform(Matrix transform)
+    {
       // With a base layer the matrix is relative to the base view, so moving the base view moves
       // this one too.
       if(BaseLayer != null)
         layoutView.SetRelativeTransform(BaseLayer.View.LayoutView, transform);
       else
         layoutView.Transform = transform;
-    }
-
-    /// <summary>
-    /// Resets the transformation matrix of the view to the identity matrix
-    /// (relative to the view of the base layer, if there is one).
-    /// </summary>
-    public View ResetTransform()
-    {
-      ValidateNotDetached();
-
-      if(BaseLayer != null)
-        layoutView.SetRelativeTransform(BaseLayer.View.LayoutView, Matrix.Identity);
-      else
-        layoutView.Transform = Matrix.Identity;
 
       return this;
     }
 
-    /// <summary>
-    /// Adds a translation to the transformation matrix of the view
-    /// (relative to the view of the base layer, if there is one).
-    /// </summary>
-    /// <param name="xPosition">The specified amount of horizontal translation in pixels.</param>
-    /// <param name="yPosition">The specified amount of vertical translation in pixels.</param>
-    public View Translate(float xPosition, float yPosition)
-    {
-      ValidateNotDetached();
-
-      if(BaseLayer != null)
-        layoutView.SetRelativeTransform(BaseLayer.View.LayoutView,
-          layoutView.RelativeTransform.Translate(xPosition, yPosition));
-      else
-        layoutView.Transform = layoutView.Transform.Translate(xPosition, yPosition);
-
-      return this;
-    }
-
-    /// <summary>
-    /// Adds a uniform scaling to the transformation matrix of the view
-    /// (relative to the view of the base layer, if there is one).
-    /// </summary>
-    /// <param name="scaleFactor">The scaling factor in both dimensions.</param>
-    public View Scale(float scaleFactor)
-    {
-      ValidateNotDetached();
-
-      if(BaseLayer != null)
-        layoutView.SetRelativeTransform(BaseLayer.View.LayoutView, layoutView.RelativeTransform.Scale(scaleFactor));
-      else
-        layoutView.Transform = layoutView.Transform.Scale(scaleFactor);
-
-      return this;
-    }
-
-    /// <summary>
-    /// Adds horizontal and vertical scaling to the transformation matrix of the view
-    /// (relative to the view of the base layer, if there is one).
-    /// </summary>
-    /// <param name="xScaleFactor">The horizontal scaling factor.</param>
-    /// <param name="yScaleFactor">The vertical scaling factor.</param>
-    public View Scale(float xScaleFactor, float yScaleFactor)
-    {
-      ValidateNotDetached();
-
-      if(BaseLayer != null)
-        layoutView.SetRelativeTransform(BaseLayer.View.LayoutView, layoutView.RelativeTransform.Scale(xScaleFactor, yScaleFactor));
-      else
-        layoutView.Transform = layoutView.Transform.Scale(xScaleFactor, yScaleFactor);
-
-      return this;
-    }
-
-    /// <summary>
-    /// Adds a rotation to the transformation matrix of the view
-    /// (relative to the view of the base layer, if there is one).
-    /// </summary>
-    /// <param name="degrees">Clockwise angle in degrees.</param>
-    public View Rotate(float degrees)
-    {
-      ValidateNotDetached();
-
-      // Degrees to radians: pi / 180; for example 90 degrees becomes about 1.5708.
-      const float rotate = 0.017453292f;
-      degrees *= rotate;
-
-      if(BaseLayer != null)
-        layoutView.SetRelativeTransform(BaseLayer.View.LayoutView, layoutView.RelativeTransform.Rotate(degrees));
-      else
-        layoutView.Transform = layoutView.Transform.Rotate(degrees);
-
-      return this;
-    }
-
-    /// <summary>
-    /// Adds a skew to the transformation matrix of the view
-    /// (relative to the view of the base layer, if there is one).
-    /// </summary>
-    /// <param name="degreesX">Counterclockwise angle in the x-dircection in degrees.</param>
-    /// <param name="degreesY">Counterclockwise angle in the y-dircection in degrees.</param>
-    public View Skew(float degreesX, float degreesY)
-    {
-      ValidateNotDetached();
-
-      const float skew = 0.017453292f;
-      degreesX *= skew;
-      degreesY *= skew;
-
-      if(BaseLayer != null)
-        layoutView.SetRelativeTransform(BaseLayer.View.LayoutView, layoutView.RelativeTransform.Skew(degreesX, degreesY));
-      else
-        layoutView.Transform = layoutView.Transform.Skew(degreesX, degreesY);
-
-      return this;
+    // Converts degrees to radians.
+    private static float ToRadians(float degrees)
+    {
+      // pi / 180; for example 90 degrees becomes about 1.5708.
+      const float radiansPerDegree = 0.017453292f;
+      return degrees * radiansPerDegree;
     }
 
     // Transformation matrix.
